While a search is running, the caliper status reads the same whether the program tries every candidate or waits for one manually chosen device. Someone with the wrong device stored cannot tell. In manual mode the searching status should say which device is being looked for; automatic mode should read as it does today.

The Searching case assigns the fixed text "Searching for Caliper". The Connected case next to it already puts the port name in parentheses, so the device only becomes known once the connection has succeeded. In manual mode that is too late: the session is after one stored device, and if that is the wrong one, the text gives no hint of it.

I build the addition from the settings, not from portListener as the Connected case does. The search status is probably set before a listener exists, and for a BLE device the port name handed to the listener is probably an internal encoded string that nobody should read on screen. The stored device carries readable values. I put the choice in a small helper beside ManualComPortExists, which deals with the same manual setting, and keep the parentheses so that both messages look alike.

With manual mode on and a classic device stored on COM5, the present line gives "Searching for Caliper"; the new one gives "Searching for Caliper (COM5)". A stored BLE device named "Caliper A" gives "Searching for Caliper (Caliper A)". If its name is blank, the address is used instead. With manual mode off, with no stored device, or with nothing usable in it, the helper returns an empty string and the text stays exactly "Searching for Caliper", with no empty parentheses.

Callers I know of decide on the Status value, which does not change; whether anything compares the message text still has to be checked. The helper reads the settings at the moment the status becomes Searching, so if a session falls back to Searching after the stored device has been changed, the message would name the new device. I accept that for a display text. A test should pin down the classic port, the BLE name, the BLE address fallback and the unchanged automatic text.

@@ -113,7 +113,7 @@
                         switch (value)
                         {
                             case StatusOption.Stopped: this.StatusMessage = "Caliper Offline"; break;
-                            case StatusOption.Searching: this.StatusMessage = "Searching for Caliper"; break;
+                            case StatusOption.Searching: this.StatusMessage = "Searching for Caliper" + this.ManualSearchTargetSuffix(); break;
                             case StatusOption.Connected: this.StatusMessage = "Caliper Connected (" + this.portListener?.SerialPort?.PortName + ")"; break;
                         }
                     }
@@ -319,6 +319,22 @@
         private static string[] FindSerialPorts_Legacy()
         {
             return SerialPortInfo.FindQuick().Select((info) => info.PortName).ToArray();
+        }
+
+        /// <summary>
+        /// Manual mode looks for one stored device only, so the Searching text names it, for
+        /// example " (COM5)". A BLE device is shown by its name, or by its address when the name is
+        /// blank. Automatic mode has no single target and gives an empty string.
+        /// </summary>
+        private string ManualSearchTargetSuffix()
+        {
+            if (!this.settingsVM.UseManualBluetoothCaliperPort) return "";
+            var info = this.settingsVM.LastManualCaliperDevice;
+            if (info == null) return "";
+            string target;
+            if (info.IsBLE) target = string.IsNullOrWhiteSpace(info.BleName) ? info.BleAddress : info.BleName;
+            else target = info.PortName;
+            return string.IsNullOrWhiteSpace(target) ? "" : " (" + target + ")";
         }
 
         private bool? ManualComPortExists()
